Importing a folder of External Function DLLs stops at the first file whose name is already in the destination folder. Files copied before it stay, files after it are never tried, and the user is not told which is which, so importing an updated set over an earlier one cannot work. The import should go through every file. It should leave identical files alone, ask before replacing a different one, and carry on when one file fails. It should end with one message saying what happened to each file. A missing destination folder should be created when there are files to import.

The loop in ImportPath calls File.Copy with two arguments, and that form refuses to write over an existing file. The comment above the call says so: an existing name throws, the loop stops, and whatever was copied before stays. Nothing inside the loop catches the exception, so it leaves ImportPath, and the header comment says such exceptions end up as a warning from Main's outer catch.

The list of copied files is lost at that moment. copiedFiles is a local string that is only shown after the loop has finished, so the user gets a warning about one file and no word about the others. Running the import again does not help: the files that did get across now exist in the destination too, so the second run stops at the first of them.

Take a source folder with Alpha.dll, Beta.dll and Gamma.dll, handled in that order, and a destination that already holds Beta.dll. Today Alpha.dll is copied, Beta.dll throws, Gamma.dll is never reached, and the message with the imported files never appears. A second run throws on Alpha.dll at once. If Beta.dll is the same file in both places, the run I want copies Alpha.dll and Gamma.dll, lists both under "The following External Function files were imported:", and then lists Beta.dll under "These files were already installed and are unchanged:".

The shortest fix would be to pass true as the overwrite flag and leave the rest alone. I don't want that on its own, because it silently replaces an installed DLL with whatever is in the source folder, which may well be older. Skipping every existing name is just as poor, since an updated DLL would then never arrive. The program cannot tell which of two differing files the user wants, so it has to ask, and the question should come only when the answer matters.

That is why I compare contents first. SameContents opens both files for reading, returns false straight away if the lengths differ, and otherwise reads byte by byte until a difference or the end. I considered comparing lengths and modification times, but two builds can share a length, and a timestamp can differ between identical files depending on how they were delivered. Reading the files costs little for a handful of DLLs, and it means repeating an import of the same set asks nothing at all.

When the contents differ, ConfirmReplace asks a Yes/No question that names the file. Yes copies with the overwrite flag, and the file is listed with the other imported ones. No leaves the installed file as it is and lists it as kept. I report a replaced file as imported and give it no heading of its own, because the user has just agreed to it by name.

Each file gets its own try block, covering the comparison, the question and the copy. A DLL that is in use, or a destination file marked read-only, makes the overwrite throw, and that is a problem with one file, not with the folder. The catch adds the name and the exception's message to failedFiles, and the loop moves on. I catch Exception in general, because whatever goes wrong with a single file deserves the same treatment: say so and continue.

Failures that concern the whole import should still end it. Directory.GetFiles stays outside the per-file try, so a source folder without the expected subfolder throws out of ImportPath as it does now. I fetch the array before touching the destination and call Directory.CreateDirectory only if it has entries. An empty or missing source therefore leaves no new folder behind, and the call does nothing when the folder already exists. Without it, a missing destination would produce the same error once for every file, which is a poor way to report a single cause.

The closing message grows from one list to as many as four. AddSection returns the summary untouched when a list is empty, and puts a blank line between sections otherwise. For a clean import into an empty destination the text comes out exactly as today: the same heading, a line break, then the "* " lines. With no files at all, the "No External Function DLLs were found to import." message still appears, now because the whole summary is empty. That distinction matters, since a run in which every file is already installed copies nothing and yet did find files.

I show the summary with the exclamation icon when failedFiles has anything in it and with the information icon otherwise. A failed copy is a warning today, and it should not turn into a friendly notice merely because other files succeeded. What does change for the user is that a copy failure now appears in this summary, next to the files that did arrive, and no longer as a separate warning that ends the run.

The comments have to follow. The one over File.Copy describes the behaviour that goes away, so it gives way to one explaining why the loop continues. The header comment needs to say that a differing file is replaced only with the user's agreement, and that only exceptions other than per-file failures still reach the outer catch.

A test should pin down the mixed case above, with Gamma.dll arriving although Beta.dll was already there, and then the same folder imported twice, where the second run asks nothing and lists everything as unchanged. Two files of equal length that differ only in the last byte should count as different, and two empty files as equal. Answering No must leave the installed bytes untouched. A locked Beta.dll with different contents, once the user agrees to replace it, should land in the failed section while Gamma.dll is still copied. Finally, an empty source folder must not create the destination.

@@ -2,7 +2,9 @@
  * Copies every file from the "External Function DLLs" subfolder of a folder named on the command
  * line into the same-named folder beside the running program. Main finds a "/Import path" pair and
  * passes the path to ImportPath. Without one, it shows usage text that repeats the arguments.
- * Exceptions from the import reach Main's outer catch and are shown as a warning.
+ * A file that is already there with other contents is replaced only if the user agrees. Files that
+ * fail are listed in the closing summary; other exceptions from the import reach Main's outer
+ * catch and are shown as a warning.
  */
 using System;
 using System.Windows.Forms;
@@ -58,9 +60,43 @@
 			}
 		}
 
+		private static bool ConfirmReplace(string filename)
+		{
+			return MessageBox.Show("A different version of " + filename + " is already installed.\r\n" +
+				"Do you want to replace it?", "External Function DLLs",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		private static void Message(string message, MessageBoxIcon icon)
 		{
 			MessageBox.Show(message, "BullCharts", MessageBoxButtons.OK, icon);
+		}
+
+		// Returns the summary with one more headed list, or unchanged if the list is empty.
+		private static string AddSection(string summary, string heading, string files)
+		{
+			if (files.Length == 0)
+				return summary;
+			if (summary.Length > 0)
+				summary = summary + "\r\n";
+			return summary + heading + "\r\n" + files;
+		}
+
+		private static bool SameContents(string firstfile, string secondfile)
+		{
+			using (Stream first = File.OpenRead(firstfile))
+			{
+				using (Stream second = File.OpenRead(secondfile))
+				{
+					if (first.Length != second.Length)
+						return false;
+					int value = first.ReadByte();
+					while (value != -1 && value == second.ReadByte())
+						value = first.ReadByte();
+					// -1 means the end was reached without finding a difference.
+					return value == -1;
+				}
+			}
 		}
 
 		private static void ImportPath(string path)
@@ -96,20 +132,46 @@
 
 			string sourcepath = Path.Combine(path, @".\External Function DLLs");
 			string copiedFiles = "";
-			foreach (string filepath in Directory.GetFiles(sourcepath, "*.*"))
+			string unchangedFiles = "";
+			string keptFiles = "";
+			string failedFiles = "";
+			string[] filepaths = Directory.GetFiles(sourcepath, "*.*");
+			// Only when there is something to copy, so an empty source leaves no folder behind.
+			if (filepaths.Length > 0)
+				Directory.CreateDirectory(destpath);
+			foreach (string filepath in filepaths)
 			{
 				string filename = Path.GetFileName(filepath);
 				string destfilename = Path.Combine(destpath, filename);
-				// Without the overwrite flag, an existing name throws and stops the loop, and
-				// files already copied stay.
-				File.Copy(filepath, destfilename);
-				copiedFiles = copiedFiles + "* " + filename + "\r\n";
+				// A file that cannot be compared or copied is noted and the loop goes on, so
+				// the files after it are still imported.
+				try
+				{
+					bool exists = File.Exists(destfilename);
+					if (exists && SameContents(filepath, destfilename))
+						unchangedFiles = unchangedFiles + "* " + filename + "\r\n";
+					else if (exists && !ConfirmReplace(filename))
+						keptFiles = keptFiles + "* " + filename + "\r\n";
+					else
+					{
+						File.Copy(filepath, destfilename, true);
+						copiedFiles = copiedFiles + "* " + filename + "\r\n";
+					}
+				}
+				catch (Exception e)
+				{
+					failedFiles = failedFiles + "* " + filename + ": " + e.Message + "\r\n";
+				}
 			}
-			if (copiedFiles == "")
+			string summary = AddSection("", "The following External Function files were imported:", copiedFiles);
+			summary = AddSection(summary, "These files were already installed and are unchanged:", unchangedFiles);
+			summary = AddSection(summary, "These installed files were kept and not replaced:", keptFiles);
+			summary = AddSection(summary, "These files could not be imported:", failedFiles);
+			if (summary.Length == 0)
 				Message("No External Function DLLs were found to import.", MessageBoxIcon.Information);
 			else
-				Message("The following External Function files were imported:\r\n" + copiedFiles, 
-					MessageBoxIcon.Information);
+				Message(summary,
+					failedFiles.Length > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
 
 		}
 
